Every platform in the game sits still. `Platform.Update` is empty, so the level never gets harder than a row of fixed ledges. I want platforms that slide back and forth sideways over a set distance at a set speed.

A player who lands on one should ride along with it instead of the platform sliding out from under them. The skip bonus should only be paid once the player has truly passed a moving platform, not when it happens to be drifting left at that moment.

Existing fixed platforms, and how they score and push the player out, must behave exactly as they do now.

Today a platform is purely static. The two constructors fix `mPosition` and `mRectangle` once. `SetPosition` is the only thing that moves a platform afterwards, and `Update(GameTime)` is an empty body, so there is no per-frame behaviour at all. That empty `Update` is the obvious place for motion. The game probably already calls it for every platform from the loop over `mPlatforms`, so giving it a body should need no new wiring on the game side. That call still has to be checked when the level generator starts creating moving platforms.

I want the motion to be simple and fully determined by the platform itself. A moving platform gets a travel range: its left edge goes from where it was built (`mMinX`) to that plus a range (`mMaxX`), at `mSpeed` world units per second, with `mDirection` being +1 or -1. It bounces at each end.

I also keep `mDelta`, the horizontal distance moved in the last update. Collision needs that number to carry the player, and it is cheaper to remember it than to recompute it from the speed and time.

A fixed platform gets `mMoving` false, a zero speed and `mMinX == mMaxX == mPosition.X`. Both existing constructors set these the same way, so nothing about them changes.

For creating moving platforms I am adding a third constructor that takes the rectangle plus range and speed, chained to the one-rectangle constructor. That keeps the texture loading and rectangle setup in one place. A zero or negative range or speed leaves the platform fixed, so a generator that computes a range of 0 for some platform just gets an ordinary ledge.

The alternatives are a setter called after construction, or a subclass. A setter would let a platform change mode halfway through a level, with a half-updated range. A subclass would need `Update` and `Collide` to become virtual, and every caller that holds a `Platform` would have to care. A constructor overload changes nothing for the calls the game already makes, such as `new Platform(new Rectangle(100, 400, 200, 16))`.

In `Update` the step is `mSpeed * ElapsedGameTime.TotalSeconds` in the current direction. If the new X passes `mMaxX`, the overshoot is folded back (`x = mMaxX - (x - mMaxX)`) and the direction flips; the same happens at `mMinX`. Folding keeps the speed honest on a long frame instead of stalling at the end for a frame.

A single step longer than twice the range could still fold past the opposite end. A final `MathHelper.Clamp` to `[mMinX, mMaxX]` catches that. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported.

Take a platform built from `Rectangle(100, 300, 100, 16)` with range 200 and speed 120. One update of 0.5 s from X = 100 moving right gives x = 160, `mDelta` = 60 and `mRectangle.X` = 160. Later, at X = 290 moving right, a 0.25 s update gives a raw 320. That folds to 280 with direction -1 and `mDelta` = -10. Under the present code the same platform stays at 100 forever.

`Update` writes `mPosition.X` and `mRectangle.X` directly rather than going through `SetPosition`. This is deliberate, because `SetPosition` now also moves the travel range. If the game repositions a platform from outside, for example when recycling it further along the level, a moving platform's range has to follow it. Otherwise it would jump back to its old stretch of world.

So `SetPosition` shifts `mMinX` and `mMaxX` by the change in X before storing the new position. For a fixed platform both stay equal to its X. If `Update` used `SetPosition`, the range would drift with every step.

`mRectangle.X` is truncated to an int as `SetPosition` already does, while `mPosition` keeps the float. `Draw` draws from `mPosition` and `mRectangle`'s size, so that line needs no change.

Carrying the player happens in `Collide`. The existing contract is that `Collide` returns an offset which `Player.Update` subtracts, with zero meaning no collision. Landing on top currently returns (0, depth).

For a moving platform I set the X component to `-mDelta`. Subtracting it moves the player by the platform's last movement, the same way the Y component pulls them up onto the surface. The collision test is strict, so a player resting exactly on the top edge does not count as colliding. The carry therefore probably applies on the frames where gravity has pulled the player slightly into the platform, which in practice should be nearly every frame while standing on it.

Whether `Player.Update` subtracts the whole vector or only its Y component still has to be checked. The comments in `Collide` describe subtraction of the returned offset, so I expect the whole vector.

If the player is updated before the platforms in a frame, the carry uses the previous frame's delta. That is a one-frame lag, which is harmless. The underside bump keeps returning only a vertical offset, since hitting a platform from below should not drag the player sideways.

For fixed platforms I leave the X component as a literal 0 rather than `-mDelta`. Negating a zero float gives -0, and while that compares equal to 0, I would rather not have the one existing case differ even in the sign bit. So a player at (150, 405) falling onto a fixed `Rectangle(0, 400, 200, 16)` still gets exactly (0, 5), as the current tests expect.

The skip bonus is the other place where motion matters. Today a skip is awarded as soon as the player's X exceeds `mRectangle.X + mRectangle.Width`. For a moving platform that is wrong: the player may be right of it only because it is sliding left, and it could swing back under them a moment later.

For moving platforms I use the right end of the travel instead, `(int)mMaxX + mRectangle.Width`. With the example platform and a player at X = 250, the present code pays a skip as soon as the platform is near its left end (right edge 200). With the new rule nothing is paid until X passes 400.

For fixed platforms the threshold stays `mRectangle.X + mRectangle.Width` exactly, so the integer truncation behaviour there is unchanged. The label position for the skip bonus keeps using the current rectangle.

I am not touching the scoring formula, `CheckSegment` or `CheckPoint`. All three work against the current `mRectangle`, which `Update` keeps in sync, so they follow a moving platform automatically.

Tests should pin down a few things:
- A fixed platform still returns (0, 5) and still awards landing and skip points as before.
- `Update` on a fixed platform leaves the rectangle alone.
- A moving platform's rectangle advances by speed times time and reverses at both ends of its range.
- A player landing on a moving platform gets an X offset equal to minus the last delta.
- A player just right of the platform's current edge, but left of its travel end, does not trigger the skip.
- `SetPosition` on a moving platform carries its range along.

@@ -12,12 +12,24 @@
         // mTexture ................ the texture which is shown when in game on the screen
         // mRectangle .............. the onscreen rectangle (encompasses only visible part)
         // mLanded ................. whether or not the player has landed on the platform
+        // mMoving ................. whether or not the platform slides back and forth sideways
+        // mSpeed .................. horizontal speed of a moving platform in world units per second
+        // mMinX ................... leftmost world X the left edge of the platform travels to
+        // mMaxX ................... rightmost world X the left edge of the platform travels to
+        // mDirection .............. +1 while sliding right, -1 while sliding left
+        // mDelta .................. horizontal distance the platform moved in the last update
         //
         Vector2 mPosition;
         Vector2 mSize;
         Texture2D mTexture;
         Rectangle mRectangle;
         bool mLanded;
+        bool mMoving;
+        float mSpeed;
+        float mMinX;
+        float mMaxX;
+        float mDirection;
+        float mDelta;
 
         //
         // NAME: GetRectangle
@@ -41,11 +53,15 @@
 
         //
         // NAME: SetPosition
-        // PARAMETERS: Position vector for platform
+        // PARAMETERS: Position vector for platform; a moving platform's travel range
+        //     shifts sideways by the same amount
         // RETURN: none
         //
         public void SetPosition(Vector2 position)
         {
+            float shift = position.X - mPosition.X;
+            mMinX += shift;
+            mMaxX += shift;
             mPosition = position;
             mRectangle.X = (int)position.X;
             mRectangle.Y = (int)position.Y;
@@ -68,6 +84,12 @@
             mTexture.SetData(data);
             mRectangle = new Rectangle((int)mPosition.X, (int)mPosition.Y, mTexture.Width, mTexture.Height);
             mLanded = false;
+            mMoving = false;
+            mSpeed = 0;
+            mMinX = mPosition.X;
+            mMaxX = mPosition.X;
+            mDirection = 1;
+            mDelta = 0;
         }
 
         //
@@ -82,6 +104,29 @@
             mTexture = Game1.Instance.Content.Load<Texture2D>("platform");
             mRectangle = new Rectangle((int)mPosition.X, (int)mPosition.Y, rectangle.Width, rectangle.Height);
             mLanded = false;
+            mMoving = false;
+            mSpeed = 0;
+            mMinX = mPosition.X;
+            mMaxX = mPosition.X;
+            mDirection = 1;
+            mDelta = 0;
+        }
+
+        //
+        // NAME: Platform
+        // PARAMETERS: The world rectangle where the platform starts, the distance to the right it
+        //     travels before turning back and its speed in world units per second
+        // RETURN: Platform instance that slides back and forth between its start and start + range
+        //
+        public Platform(Rectangle rectangle, float range, float speed) : this(rectangle)
+        {
+            // a zero or negative range or speed leaves the platform standing still
+            if (range > 0 && speed > 0)
+            {
+                mMoving = true;
+                mSpeed = speed;
+                mMaxX = mMinX + range;
+            }
         }
 
         //
@@ -91,7 +136,31 @@
         //
         public void Update(GameTime elapsedTime)
         {
-
+            mDelta = 0;
+            if (!mMoving) return;
+
+            float step = mSpeed * (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+            float x = mPosition.X + mDirection * step;
+
+            // bounce off the ends of the travel range, folding any overshoot back inside it
+            if (x > mMaxX)
+            {
+                x = mMaxX - (x - mMaxX);
+                mDirection = -1;
+            }
+            else if (x < mMinX)
+            {
+                x = mMinX + (mMinX - x);
+                mDirection = 1;
+            }
+            // a step longer than the whole range could fold past the other end, so clamp it
+            x = MathHelper.Clamp(x, mMinX, mMaxX);
+
+            // move the platform directly rather than through SetPosition, which would drag
+            // the travel range along with it
+            mDelta = x - mPosition.X;
+            mPosition.X = x;
+            mRectangle.X = (int)x;
         }
 
         //
@@ -109,7 +178,8 @@
         //
         // NAME: Collide
         // PARAMETERS: The player that is being tested for collision against the platform
-        // RETURN: The amount the player should be translated to avoid the collision
+        // RETURN: The amount the player should be translated to avoid the collision and,
+        //     on top of a moving platform, to ride along with it
         // CALLED BY: Player.Update
         //
         public Vector2 Collide(Player player)
@@ -141,12 +211,19 @@
                     }
                     // Positive offset equal to the depth below the top edge; subtracting it puts
                     // the player exactly on the top surface.
-                    return new Vector2(0, player.GetPosition().Y - mRectangle.Y);
+                    Vector2 push = new Vector2(0, player.GetPosition().Y - mRectangle.Y);
+                    // A moving platform carries the player along: the negative horizontal
+                    // offset becomes a shift by the platform's last movement once subtracted.
+                    if (mMoving) push.X = -mDelta;
+                    return push;
                 }
             }
             // Passing wholly to the right of a platform never touched counts as a skip, paying
-            // double the landing score.
-            if (!mLanded && player.GetPosition().X > mRectangle.X+mRectangle.Width) {
+            // double the landing score. A moving platform could still slide back under the
+            // player, so it only counts once the player is past the right end of its travel.
+            int rightmost = mRectangle.X + mRectangle.Width;
+            if (mMoving) rightmost = (int)mMaxX + mRectangle.Width;
+            if (!mLanded && player.GetPosition().X > rightmost) {
                 mLanded = true;
                 Game1.Instance.AddPoints((int)(2f * (Game1.Instance.mPlatformStartWidth / mRectangle.Width) * Game1.Instance.mBaseLandPoints), "Platform Skip", new Vector2(mRectangle.X + mRectangle.Width * 0.75f, mRectangle.Y - 16));
             }
